The rule that decides whether a proc chance upgrade applies to something by its tag is written out in full five times, across base damager mods, effects, proc mods and apply mods. State it once, so the copies cannot drift apart, with every upgrade giving the same results as today.

The same condition guards each place where chance is added: either tags is empty, or the target's own tag is non-empty and tags.Contains accepts it. It is spelled out for eff, for procMod in two separate loops, for applyMod and for the base damager mod, with only the variable changing. The middle check is easy to lose in a copy, and losing it matters: Contains on a string returns true for an empty argument, so an untagged target would suddenly be raised by a tagged upgrade.

I move the rule into a small private method that takes the target's tag and returns the answer, and call it from all five conditions. I also considered sharing the whole loop over EffectProcMod, since it appears twice, but that would still leave the rule repeated for effects, apply mods and damager mods. The tag is the only thing that varies in the condition, so a string parameter is enough and the element types need nothing in common.

With tags "fire" and chance 0.05, a procMod tagged "fire" gets 0.05 added to mod, and one with an empty tag is left alone. Under the new lines hasNeededTag ("fire") is true and hasNeededTag (string.Empty) is false, so both outcomes hold. With tags empty, the first half of the condition accepts any tag, as now. Matching remains a substring test, so a target tagged "fir" still matches "fire"; tightening that would change balance and is a separate question.

The applyMod check keeps its null test in front of the call, because the tag is read from applyMod before the method runs. The nested checks on an effect and its mods stay independent too, so an untagged effect can still have a tagged mod raised. A test should pin down empty tags, a matching tag, a non-matching tag and an empty target tag for each of the four kinds of target, plus a null entry among the apply mods.

@@ -22,6 +22,13 @@
 		return GameDataManager.getLocalizedString (title, (int)(chance * 100f) / 100f);
 	}
 		
+	//empty tags accept every target, otherwise the target needs a tag of its own:
+	//Contains is true for an empty string, so untagged targets are ruled out first
+	private bool hasNeededTag (string tag)
+	{
+		return tags == string.Empty || (tag != string.Empty && tags.Contains (tag));
+	}
+
 	//applies given chance to given effects if they have needed tag
 	protected override void processEffects (List<AbilitySecondaryEffect> secondaries)
 	{
@@ -29,21 +36,21 @@
 			return;
 			
 		foreach (AbilitySecondaryEffect eff in secondaries) {
-			if (tags == string.Empty || (eff.tag != string.Empty && tags.Contains (eff.tag))) {
+			if (hasNeededTag (eff.tag)) {
 				eff.proc += chance;
 			}
 			// The effect's own proc and its proc mods are matched against tags independently. An
 			// untagged effect can still have a tagged mod raised.
 			if (!eff.procMods.IsNull ()) {
 				foreach (EffectProcMod procMod in eff.procMods) {
-					if (tags == string.Empty || (procMod.tag != string.Empty && tags.Contains (procMod.tag)))
+					if (hasNeededTag (procMod.tag))
 						procMod.mod += chance;
 				}
 			}
 			
 			if (!eff.applyMods.IsNull ()) {
 				foreach (EffectApplyMod applyMod in eff.applyMods) {
-					if (applyMod != null && (tags == string.Empty || (applyMod.tag != string.Empty && tags.Contains (applyMod.tag))))
+					if (applyMod != null && hasNeededTag (applyMod.tag))
 						applyMod.proc += chance;
 				}
 			}
@@ -59,7 +66,7 @@
 	{
 		//ability direct proc
 		foreach (AbilityBaseDamagerMod mod in ability.baseDamagerMods) {
-			if (tags == string.Empty || (mod.tag != string.Empty && tags.Contains (mod.tag)))
+			if (hasNeededTag (mod.tag))
 				mod.proc += chance;
 		}
 
@@ -76,7 +83,7 @@
 				AbilityPassiveEffect_React react = passive as AbilityPassiveEffect_React;
 				if (react.procMods != null) {
 					foreach (EffectProcMod procMod in react.procMods) {
-						if (tags == string.Empty || (procMod.tag != string.Empty && tags.Contains (procMod.tag)))
+						if (hasNeededTag (procMod.tag))
 							procMod.mod += chance;
 					}
 				}
